HelloRequestImmutable can be serialized but not read back. A receiver has to parse a mutable HelloRequest first and then wrap it, which copies the message again. Let callers read the immutable form directly from a protobuf input stream through a static ParseFrom, without that extra copy.

The read-only form only covers one direction of serialization. The header says the serialization members read through to the wrapped copy, and CloneToMutable leads back to a HelloRequest, but nothing builds the wrapper from serialized data. A receiver has to obtain a mutable message, hand it to construction, and pay for the copy the header describes, even though the freshly parsed message has no other owner. It also leaves a mutable object in the caller's hands for no reason.

The private constructor already has what this needs: with clone false it keeps src as it is. That is safe only when nobody else holds the message, and a parsing method inside the struct can guarantee this because it never lets the parsed HelloRequest out. Making the private constructor public would avoid the copy too, but it would let callers keep a reference and alter the wrapped message. I therefore add a static ParseFrom taking a CodedInputStream, the input counterpart of what WriteTo takes. It uses a MessageParser from the protobuf library, held in one static field since it carries no state from one message to the next.

Take a serialized message whose Name is "Ada". Today the caller parses one HelloRequest and the public construction clones it, so two messages exist and the first is discarded. With ParseFrom there is one, and the wrapper's Name is "Ada". An empty stream is valid protobuf and gives a message with default fields, so Name is probably the empty string. Truncated data makes the parser throw InvalidProtocolBufferException, which I let through unchanged, as a caller parsing a HelloRequest directly would expect.

Construction and CloneToMutable stay as they are, so this is purely an addition; the header gets a sentence for the reading side. A test should write a wrapper out, read it back and check that the two are equal, then cover the empty stream and a stream cut off in the middle of Name. It is also worth checking that altering the result of CloneToMutable leaves the parsed wrapper untouched.

@@ -1,7 +1,8 @@
 /*
  * Gives HelloRequest messages a read-only value form: construction copies the source message, and
  * Name and the serialization members read through to that copy. The with method makes a new
- * wrapped message for each change, and equality follows the message's field values.
+ * wrapped message for each change, and equality follows the message's field values. ParseFrom reads
+ * a serialized message straight into the read-only form.
  */
 using System.Collections.Immutable;
 
@@ -30,6 +31,20 @@
         {
             if(src == null) { throw new System.NullReferenceException("HelloRequest"); }
             _impl = clone ? src.Clone() : src;
+        }
+    
+        static readonly Google.Protobuf.MessageParser<HelloRequest> _parser =
+                new Google.Protobuf.MessageParser<HelloRequest>(() => new HelloRequest());
+    
+        /// <summary>
+        /// Reads the rest of the input as one HelloRequest, in the form that WriteTo writes. Empty
+        /// input gives a message with default fields; truncated input throws
+        /// Google.Protobuf.InvalidProtocolBufferException.
+        /// </summary>
+        public static HelloRequestImmutable ParseFrom(Google.Protobuf.CodedInputStream input)
+        {
+            // The parsed message is held only by the returned wrapper, so it is not copied again.
+            return new HelloRequestImmutable(_parser.ParseFrom(input), false);
         }
     
         public HelloRequest CloneToMutable() => _impl.Clone();
